A job list layout says which row and column each field belongs to and how many columns there are, but in use it only offers one flat, sorted list of fields. Any screen that draws the layout has to work out again where each line ends, and filling lines simply by column count puts fields from different rows side by side. The layout should be able to give its fields as the lines to draw: each row on its own line, with rows too wide for the column count continuing below. The flat list, its order and the saved data must stay unchanged.

JobListConfigView holds the column count and a list of fields, and the constructor that takes a JobListConfig sorts that list by JobListConfigRow and then JobListConfigColumn. After that the row structure survives only as numbers on the individual fields. Nothing in the view says where one line stops and the next begins, although it holds everything needed to answer that. A consumer that wants a grid has to watch for the row number changing and count against NumColumns itself.

The easy mistake is to take the sorted list and cut it every NumColumns fields. Take NumColumns 2 and four fields: A at row 2 column 1, B at row 1 column 2, C at row 1 column 1, D at row 1 column 3. Today the constructor yields C, B, D, A. Cutting that in twos gives C and B, then D and A, so A from row 2 ends up beside D from row 1. With the new GetLines the same view gives C and B, then D alone marked as a continuation, then A on its own line. The flat list is still C, B, D, A.

With NumColumns 3 and the same fields, row 1 fits, so the result is C, B, D on one line and A on the next, neither of them a continuation. The two cases together show the rule: a change of row always starts a line, and the column count only decides whether a row needs more than one.

I put this on the view because the view is what the rest of the program works with. The static data service builds one from a stored row and loops over JobListConfigFields, so replacing that list with a nested one would break it. I therefore keep the property and its type and offer the lines beside it. I also make it a method and not a property: Newtonsoft.Json writes public properties by default, and a computed property would turn up in any JSON made from a view. A method keeps the serialized shape as it is.

The result could be a plain list of lists, but then a screen could tell a new row from the overflow of the previous one only by comparing the row numbers of the fields, which matters as soon as it wants a separator or an indent. A small JobListConfigLineView with Fields and IsContinuation carries that. It does not carry the row number, since each field already has its own JobListConfigRow.

The sort has to be shared. JobListConfigFields has a public setter and there is a parameterless constructor, so a view can hold a list that never went through the sorting constructor. If GetLines trusted the order, fields within a row could come out in the wrong columns. I move the ordering into SortFields and call it from both places, with the same OrderBy and ThenBy, so the constructor's result is the same and ties still keep their existing order. GetLines sorts into a new list and leaves the view's own list alone. The explanation of the ordering moves with the code.

Two states of a hand-built view need a defined answer. NumColumns is a plain int, so it is 0 until somebody sets it, and stepping through a row by 0 would never finish; GetLines counts anything below 1 as 1. A list that was never set gives no lines, as an empty one does. Gaps in column numbers are a deliberate limit: a row with fields in columns 1 and 3 gives two neighbouring fields, not a blank cell between them. Each field keeps its JobListConfigColumn, so a screen that wants the blank can still place it.

Tests should pin the four-field example at NumColumns 2 and at 3, including the IsContinuation values, and the same fields assigned unsorted to a view made with the parameterless constructor. A row of exactly NumColumns fields should give one line with no empty one after it. I would also check that NumColumns 0 gives one field per line, that an unset list gives an empty result, and that JobListConfigFields has the same order before and after the call.

@@ -2,6 +2,7 @@
  * Job list layouts are stored as JobListConfig rows, with the field list kept as one JSON string.
  * In use they appear as JobListConfigView, which holds a real list. Each constructor converts
  * between the two with Newtonsoft.Json, copies the other fields and leaves Id behind.
+ * The view can also give its fields as the lines to draw, see JobListConfigView.GetLines.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,12 +42,21 @@
         }
     }
 
+    // One drawn line of a job list layout, with its fields in column order.
+    public class JobListConfigLineView
+    {
+        public List<JobListConfigFieldView> Fields { get; set; }
+        // True when the line carries on a row that did not fit on the line before.
+        public bool IsContinuation { get; set; }
+    }
+
     public class JobListConfigView
     {
         public int JobListConfigId { get; set; }
         public string Description { get; set; }
         public bool? IsTablet { get; set; }
         public int NumColumns { get; set; }
+        // Sorted when the view is built from a JobListConfig; a list set by hand keeps its own order.
         public List<JobListConfigFieldView> JobListConfigFields { get; set; }
 
         public JobListConfigView()
@@ -64,10 +74,43 @@
             // The literal null gives a null list, which is read as an empty list.
             var configFields = JsonConvert.DeserializeObject<List<JobListConfigFieldView>>(type.JobListConfigFields)
                 ?? new List<JobListConfigFieldView>();
-            // Sorts by row, then by column, and because OrderBy is stable, fields that share both
-            // numbers keep their JSON order. For example, (row 2, col 1), (row 1, col 2), (row 1,
-            // col 1) becomes (1,1), (1,2), (2,1).
-            JobListConfigFields = configFields.OrderBy(x => x.JobListConfigRow).ThenBy(x => x.JobListConfigColumn).ToList();
+            JobListConfigFields = SortFields(configFields);
+        }
+
+        // Every row starts a new line, and a row with more fields than NumColumns carries on over
+        // further lines. With NumColumns 2, three fields in row 1 and one in row 2 give lines of
+        // 2, 1 and 1 fields. A NumColumns below 1 counts as 1. Gaps in the column numbers are not
+        // filled. This is a method so that the lines stay out of JSON made from the view.
+        public List<JobListConfigLineView> GetLines()
+        {
+            var lines = new List<JobListConfigLineView>();
+            if (JobListConfigFields == null)
+            {
+                return lines;
+            }
+
+            var columns = NumColumns < 1 ? 1 : NumColumns;
+            foreach (var row in SortFields(JobListConfigFields).GroupBy(x => x.JobListConfigRow))
+            {
+                var rowFields = row.ToList();
+                for (var start = 0; start < rowFields.Count; start += columns)
+                {
+                    lines.Add(new JobListConfigLineView
+                    {
+                        Fields = rowFields.Skip(start).Take(columns).ToList(),
+                        IsContinuation = start > 0
+                    });
+                }
+            }
+            return lines;
+        }
+
+        // Sorts by row, then by column, and because OrderBy is stable, fields that share both
+        // numbers keep the order they came in. For example, (row 2, col 1), (row 1, col 2),
+        // (row 1, col 1) becomes (1,1), (1,2), (2,1).
+        private static List<JobListConfigFieldView> SortFields(List<JobListConfigFieldView> fields)
+        {
+            return fields.OrderBy(x => x.JobListConfigRow).ThenBy(x => x.JobListConfigColumn).ToList();
         }
     }
 }
